A leaping fish only goes back to its path when it touches ground. Over open water it falls past its path and never returns, and a ground contact left over from take-off can cancel a leap before it starts.

A leap should end when the fish lands or drops back below the height it jumped from. In the second case it should resume its path at that height. Ground contact just after take-off should not count, for a short time adjustable per fish. A second jump in mid-air should keep the first leap's return height, and turning path movement back on should end the leap. Fish that are not leaping should behave as they do now.

The whole end-of-leap logic today is one test in Update: if _controller.State.IsGrounded is true, ContinueWithMovement is called. Nothing records that a leap is under way, where it began or when. Jump turns path movement off, which switches gravity on, and then calls JumpStart. From there the fish belongs to gravity until some frame reports it as grounded.

That fits a fish jumping above a solid floor, but a fish on a path through water often has no floor close beneath it. Suppose it leaps from y = 2.0 with no ground below. It rises, comes down through 2.0 and keeps going, because nothing in Update looks at height. If there is ground at about -3, the fish falls roughly five units below its path before movement resumes. If there is none, it never resumes.

The opposite fault sits in the same test. It accepts any grounded frame, including one that still describes the ground the fish is leaving. If Jump is called on a resting fish and the controller has not refreshed its state by the next Update, vertical force is cleared and path movement comes back at once, so the leap is lost. Whether that happens probably depends on the order in which the components run, which is a poor thing for a jump to hang on.

Both faults come from not knowing that a leap is in progress, so I want the fish to remember it. Jump sets _leaping and stores the current height and Time.time. While the flag is set, Update hands over to UpdateLeap, which ends the leap on either of two conditions: the fish is grounded, or its y is strictly below the stored height. Neither is considered until TakeOffDuration has passed. With the 2.0 example, the first checked frame that finds the fish at, say, 1.9 puts it back at 2.0 and calls ContinueWithMovement. A grounded frame 0.02 seconds after the jump is ignored, since the default wait is 0.1 seconds.

I considered waiting until the fish has risen by some clearance before accepting a landing. That breaks down when the jump does nothing, for instance under a low ceiling or if the jump component refuses it: the clearance is never reached and the leap never ends. A time limit has no such trap. A refused jump leaves the fish either grounded or sinking under gravity, and once the wait is over either state brings it back. The cost is that a frame longer than the wait could still see stale ground contact, which I accept. The field is public so that a fish with an unusual jump can be tuned.

Restoring the height matters because a fall never stops exactly on the starting line. The fish overshoots by up to a frame's travel, or a little more when the wait delays the check, and the path would otherwise resume from that lower point. I set only y and keep x and z, so any sideways travel during the leap stands. A fish that lands on something higher than its starting point is not moved at all, because the correction applies only when it is below the stored height.

Jump can also be called again in mid-air. It calls JumpStart every time at present, and I leave that alone. What must not happen is a second call at y = 3.5 replacing the stored 2.0, because the fish would then resume its path in the air. So the height and time are recorded only when no leap is running. This also means that repeated calls cannot keep pushing the wait forward.

SetMovement is public, so something else may turn path movement back on during a leap. Gravity goes off at that moment and the path takes over. A leftover flag would then pull the fish up as soon as its path dipped below the old height. Clearing _leaping whenever value is true prevents that, and it should cover the normal ending too, since ContinueWithMovement presumably goes through SetMovement(true); that is worth confirming. OnEnable clears the flag as well, so a fish disabled in mid-leap and enabled again does not carry on with an old one.

Outside a leap I keep the grounded check as it is. It would be tempting to make it apply only to leaps, but a caller may pause the fish with SetMovement(false) and count on ground contact to set it going again. The existing comment there speaks of landing ending the leap, which will no longer be the job of that branch, so it has to be reworded. The class summary should say how a leap ends.

Tests should pin down a leap with no ground below, checking that the fish is back at its starting height with path movement on and gravity off. Another should keep the controller grounded during the first moments after Jump and check that the leap survives, then that ground contact after the wait ends it. A third should jump twice and expect the first height. The last two should call SetMovement(true) in mid-leap and check that the height is left alone afterwards, and confirm that a grounded fish that never jumped still has its movement restored.

@@ -4,17 +4,25 @@
 
 	/// <summary>
 	/// The fish moves along its path with gravity off. Gravity is on only while path movement is
-	/// paused for a leap.
+	/// paused for a leap. A leap ends when the fish lands or drops back below the height it left from,
+	/// and path movement then resumes.
 	/// </summary>
 	public class AIFish : MonoBehaviour 
 	{
         protected float _yOffset = 0.14f;
         public GameObject StompCollider;
+        /// the time (in seconds) after take-off during which a leap can't end, so that the ground the
+        /// fish is leaving isn't mistaken for a landing
+        public float TakeOffDuration = 0.1f;
 
 		protected BGCharacter _character;
 		protected BGCorgiController _controller;
 		protected BGCharacterJump _characterJump;
 		protected BGPathMovement _pathMovement;
+
+		protected bool _leaping = false;
+		protected float _leapStartHeight;
+		protected float _leapStartTime;
 
 		/// <summary>
 		/// On awake, we grab our components
@@ -32,18 +40,50 @@
 		/// </summary>
 		protected void OnEnable()
 		{
+			_leaping = false;
 			_controller.GravityActive(false);
 			ContinueWithMovement();
 		}
 
 		/// <summary>
-		/// Every frame, if the fish is grounded, we restore movement
+		/// Every frame, we check if the current leap is over. Outside of a leap, if the fish is grounded, we restore movement
 		/// </summary>
 		protected void Update()
 		{
-			// Landing ends the leap on any grounded frame: vertical force is cleared and path
-			// movement resumes.
+			if (_leaping)
+			{
+				UpdateLeap();
+				return;
+			}
+
+			// Outside of a leap, any grounded frame clears vertical force and resumes path movement.
 			if (_controller.State.IsGrounded)
+			{
+				ContinueWithMovement();
+			}
+		}
+
+		/// <summary>
+		/// Ends the current leap once the fish has landed or dropped below the height it left from
+		/// </summary>
+		protected void UpdateLeap()
+		{
+			// Right after take-off the controller may still report the ground the fish is leaving.
+			if (Time.time - _leapStartTime < TakeOffDuration)
+			{
+				return;
+			}
+
+			bool belowStart = transform.position.y < _leapStartHeight;
+			if (belowStart)
+			{
+				// The fall overshoots a little, so the fish is put back at the height it left from.
+				Vector3 position = transform.position;
+				position.y = _leapStartHeight;
+				transform.position = position;
+			}
+
+			if (belowStart || _controller.State.IsGrounded)
 			{
 				ContinueWithMovement();
 			}
@@ -54,6 +94,14 @@
 		/// </summary>
 		public void Jump()
 		{
+			// A jump made in mid-leap belongs to that leap, which still ends at the height it began at.
+			if (!_leaping)
+			{
+				_leaping = true;
+				_leapStartHeight = transform.position.y;
+				_leapStartTime = Time.time;
+			}
+
 			// Turning movement off switches gravity on, and it must happen before JumpStart so the
 			// leap arcs back down.
 			SetMovement(false);
@@ -79,6 +127,12 @@
 		/// <param name="value"></param>
 		public void SetMovement(bool value)
 		{
+			// Once path movement is back on, any leap is over, whoever asked for it.
+			if (value)
+			{
+				_leaping = false;
+			}
+
 			// Path movement and gravity are always set to opposite states.
 			_pathMovement.SetMovementAuthorization(value);
 			_controller.GravityActive(!value);
